The host only ever prints what changed since the last report, so there is no way to ask what the game looks like right now. A test or a person driving it by hand cannot check one value, such as the player's speed or whether a window is open, without reconstructing it from every earlier report. The host's own contact list and the mouse position left by drag are not printed at all. The host should accept `look`, optionally followed by object names, and print the present state without running a frame or disturbing the next change report.

Today `Run` knows seven words: `click`, `hit`, `leave`, `swipe`, `drag`, `wait`, and the blank line. Anything else falls to the default branch, which prints "unknown command: " plus the line and returns without a frame or a report. Every other command ends in `Report`. `Report` takes a fresh `Snapshot`, compares it key by key with `shown`, prints the keys that differ, and then makes the new snapshot the baseline. So the only output is a diff against the previous report. `Build` also resets `shown` to a snapshot of the freshly built scene, which means the objects of a new scene are never printed as appearing, only the "scene N" line.

The consequence is that the present state can only be rebuilt by replaying every report since the scene line, starting from a baseline that was never printed. A test that wants to know whether `player.speed` is some value, or whether `HitWindow` is hidden, has to track that history itself. Someone typing commands by hand has the same problem. The state exists: `Snapshot` already builds the complete picture as a dictionary. Nothing just prints it.

Two pieces of host state appear in no snapshot at all. The first is the `touching` list. It decides which objects get `OnTriggerStay` every frame and which one `leave` picks. After a few `hit` and `leave` commands it is easy to lose track of what the player is still in contact with, and a stale contact silently changes every later frame. The second is `Input.mousePosition`. The comment on the `drag` case says the position stays set after the frame. Only its x comes from the command, so that x is the part worth showing.

I want a `look` command, with an optional list of object names after it. It prints the current snapshot and then these two host-side facts. It must run no frame, because a frame would change the state being inspected and would push `OnTriggerStay` to every contact. It must also leave `shown` alone. If `look` replaced the baseline, the next command's report would lose whatever changed between the last report and the look. The case therefore returns straight out of `Run`, the way the blank line and the unknown word already do, before the `Report()` call after the switch.

The code suggests two other ways to do this, and I reject both. One is to call `Report` after clearing `shown`, which would print everything as a change. That would overwrite the baseline and mix a request for the state into the stream of change lines. The other is to extend `Snapshot` with the contacts and the mouse. That would make them part of every diff, and a contact that was already implied by a `hit` would be reported again on every command that touches the list. That is a change to existing output that nobody asked for. Keeping the extra facts in the look output alone avoids both problems.

The format should match what the reports already use, so that a reader or a test parses one convention. `Report` turns a `+` or `-` value into a sign before the key, and any other value into `key=value`. I move that expression into a small `Describe` helper and have both `Report` and `Look` call it. `Report`'s output stays exactly as it is; the lambda body is the same expression, only named. One difference in meaning needs a comment. In a report, `-name` can mean an object that was hidden or one that vanished. In a look it never means one that vanished, because a look lists only keys that exist now.

Reports join their entries with "; " on one line. A full level snapshot has well over a hundred keys, because `CareerMoney` alone makes sixty-one objects and `Dresses` thirty-seven. One line of that is unreadable. So `Look` prints a line saying "look" and then one entry per line, indented by two spaces. That makes it easy to grep and easy to tell apart from a report line, which is never indented.

Filtering has one trap. Keys are object names plus suffixes such as `.speed`, `.text` or `.fill`, and object names share prefixes: `player` and `playerAnim`, `CareerMoney1` and `CareerMoney10`. A plain prefix match on `player` would drag in `playerAnim` and its animator bools. So a name selects the key equal to it and every key that starts with the name plus a dot, compared ordinally. Plain keys like `scene`, `timeScale` and `saved level` are selectable the same way. `saved level` contains a space, though, and `Run` splits on spaces, so it can only be seen through an unfiltered look. That seems acceptable.

If a given name matches nothing, silence would be ambiguous: it could mean a misspelling or an object that was destroyed. So for each such name `Look` prints "nothing named" and the name. Several names may be given, and entries come out in snapshot order, not argument order. That keeps the output stable whatever order the names are typed in.

For the contacts, `Frame` already skips destroyed objects with `touching.Where(o => o)`, and I filter the same way. The printed list then matches what actually receives `OnTriggerStay`. It is printed in contact order, which is also the order `leave` searches from the end. An empty list prints "nothing" rather than an empty tail. The names printed are object names. For `hit powerup` the contact is the child named `pickup`, so that is what shows, which is accurate.

Here is scene 0 as an example. Today typing `look` prints "unknown command: look" and nothing else. With the change it prints "look". Then come lines such as "  scene=0", "  saved level=" followed by whatever `PlayerPrefs` holds, "  ChangeDress=…", "  timeScale=1" and "  +menu". Last come "  mouse x: …" and "  touching: nothing", since scene 0 builds no player and `touching` was cleared by `Build`.

In a level, after `hit mud`, that command prints "+mud" on a line of its own and then whatever the collision changed. A following `look mud` prints "look", "  +mud", the mouse line and "  touching: mud". A following `look mdu` prints "  nothing named mdu" in place of entries. If the next command is `wait 1`, its report still lists every change since the `hit` report. The look did not move the baseline.

A few other things need updating. The opening comment says that after each command the host prints what changed; it now has to mention the exception. The comment on `shown` should say that it is the state as of the last report and that a look reads without replacing it. The comment on the default branch stays true as written. The callers are unaffected: `Host.Open()` and `Host.Run(command)` keep their signatures, and every existing command prints exactly what it printed before.

Tests should pin down several things. `look` runs no frame, so a following `wait` reports the same changes it would without the look. `look player` includes `player.speed` but not `playerAnim`. An unknown name prints the "nothing named" line. The touching line follows `hit` and `leave` in order. The existing report lines are byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 // The start: does the host's part for the game's scripts, as Unity would. It builds the menu (scene 0) and the levels
 // (every scene from 1 up) from blank objects, wires them as the inspector would, runs frames, and turns the commands
 // typed on standard input into the button presses, collisions, swipes and drags that the engine would deliver.
-// After each command it prints what changed. No game rule is computed here.
+// After each command it prints what changed, except look, which prints the whole present state on request and runs
+// no frame. No game rule is computed here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
     /// OnTriggerStay, and leave takes the latest one with a given tag.
     /// </summary>
     static readonly List<GameObject> touching = new();
+    /// <summary>
+    /// The state as of the last report, which the next report is compared with; look reads the
+    /// present state without replacing it.
+    /// </summary>
     static Dictionary<string, string> shown = new();
     /// <summary>
     /// Set only by BuildLevel, and scene 0 builds neither, so hit, leave and drag expect a level to
@@ -65,6 +70,12 @@
         {
             case null:
                 return;
+            case "look":
+                // Form: look [name ...]. Prints the state as it stands and returns before the
+                // report, with no frame, so the next command still reports every change since
+                // the last report.
+                Look(words.Skip(1).ToArray());
+                return;
             case "click":
                 // Form: click name method [value]. Every object of that name gets the message, and
                 // with no fourth word the value is null. The list is copied first because a
@@ -116,6 +127,32 @@
                 return;
         }
         Report();
+    }
+
+    /// <summary>
+    /// Prints the whole present state, or only the named objects' entries, then the host's own
+    /// contacts and mouse position, which no snapshot holds.
+    /// </summary>
+    static void Look(string[] names)
+    {
+        var now = Snapshot();
+        // A name selects its own key and every key of the form name.something, so look player
+        // shows player.speed but not playerAnim or its flags.
+        bool Selects(string name, string key) =>
+            key == name || key.StartsWith(name + ".", StringComparison.Ordinal);
+        Console.WriteLine("look");
+        // Entries come in snapshot order, one per line and indented, whatever order the names
+        // are given in; -name here means present but inactive, never gone.
+        foreach (var entry in now.Where(p => names.Length == 0 || names.Any(n => Selects(n, p.Key))))
+            Console.WriteLine("  " + Describe(entry));
+        foreach (var name in names.Where(n => !now.Keys.Any(k => Selects(n, k))))
+            Console.WriteLine("  nothing named " + name);
+        // Only x is ever set by drag, and it stays set after the frame.
+        Console.WriteLine("  mouse x: " + Input.mousePosition.x);
+        // Contacts in order of contact, skipping destroyed ones as Frame does, so the list is
+        // what gets OnTriggerStay next frame and what leave searches from the end.
+        var contacts = touching.Where(o => o).Select(o => o.name).ToList();
+        Console.WriteLine("  touching: " + (contacts.Any() ? string.Join(", ", contacts) : "nothing"));
     }
 
     /// <summary>The player runs into a new object tagged as the first word says.</summary>
@@ -325,14 +362,18 @@
         return state;
     }
 
+    /// <summary>One entry as Report and Look print it: + and - values as a sign before the name, others as name=value.</summary>
+    static string Describe(KeyValuePair<string, string> entry) =>
+        entry.Value is "+" or "-" ? entry.Value + entry.Key : entry.Key + "=" + entry.Value;
+
     /// <summary>Prints what changed since the last report: +name or -name for what shows or hides, else name=value.</summary>
     static void Report()
     {
         var now = Snapshot();
-        // A key counts as changed when it is new or its value differs; + and - values print as a
-        // sign before the name, other values as name=value.
+        // A key counts as changed when it is new or its value differs; each prints as Describe
+        // gives it.
         var changes = now.Where(p => shown.GetValueOrDefault(p.Key) != p.Value)
-            .Select(p => p.Value is "+" or "-" ? p.Value + p.Key : p.Key + "=" + p.Value)
+            .Select(p => Describe(p))
             .Concat(shown.Where(p => p.Value == "+" && !now.ContainsKey(p.Key)).Select(p => "-" + p.Key));
         if (changes.Any())
             Console.WriteLine(string.Join("; ", changes));
